ParametricData puts two points on the same curve only when their parameter values are exactly equal as doubles. Values that are meant to be the same but differ by rounding, such as 0.3 and 0.1 + 0.2, therefore end up as separate curves and clutter a parametric plot. Callers should be able to give an absolute tolerance when they create the object, so that a value joins the nearest curve within that distance, whichever add method is used. A negative, infinite or NaN tolerance should be refused. Code that gives no tolerance must get exactly the curves it gets today.

Both AddData and AddData2 begin by looking for a curve that already has the incoming parameter value, and both do it with a plain == on doubles. AddData even carries a comment admitting that values differing only by rounding become separate curves. That is fine for parameters that are typed in or stepped through exactly, but it is a poor fit for parameters that come out of arithmetic, where the last bit depends on how the number was reached.

The cost shows up in the plot. The tab page reads GetNCurve and spreads its data over columns computed from the number of curves and GetCurve for each point, so every spurious curve widens that layout as well as adding a parameter value that probably prints the same as its neighbour. Nothing the caller can do after the points are added repairs that; the grouping has to be right when the value comes in.

A concrete case: add 0.3 at index 0 and 0.1 + 0.2 at index 1. The second value is 0.30000000000000004 as a double, so the == in the present loop fails, i runs up to m_ncurve, and a second curve is started. GetNCurve gives 2. With a tolerance of 1e-9 the difference is around 5.6e-17, the value joins curve 0, GetNCurve gives 1, and GetParValue(0) is still 0.3. Without a tolerance the result stays at two curves, as now.

I want the tolerance to be opt-in. The right distance depends on the units and the spacing of the parameter, which this class knows nothing about, so any built-in non-zero default would merge curves that somebody deliberately keeps apart. The parameterless constructor therefore delegates to a new one with 0.0, and the existing construction in the tab page keeps compiling and grouping by equality. That page only benefits once it passes a tolerance of its own, which is a separate decision for whoever knows the data.

Setting it at construction, rather than through a property or as an extra argument on each add, keeps the grouping consistent. If the tolerance could change halfway through, earlier points would have been sorted by one rule and later ones by another, and the curve numbers would mean nothing in particular. An argument on AddData would also have to be repeated on AddData2 and could differ from call to call.

The two add methods should not each grow their own copy of the comparison. Their loops already do the same search in slightly different forms, one testing i against m_ncurve afterwards and the other using a foundMatch flag. I move the search into one private method, FindCurve, which returns the curve number, or m_ncurve when nothing fits. AddData can keep its i == m_ncurve test as it stands, and AddData2 can use the same test in place of its flag. The unused ditem local goes away with the old loop.

Once a tolerance exists, the first match is no longer necessarily the right one. Take a tolerance of 0.5 and the values 1.0, 1.75 and 1.5. The first two are 0.75 apart and start curves 0 and 1. The third is within reach of both, at 0.5 and 0.25. Stopping at the first hit would put it on curve 0, although curve 1 is closer. So FindCurve goes through the curves and keeps the smallest difference, and 1.5 lands on curve 1. The present code gives three curves for these inputs. On a tie the strict comparison leaves the earlier curve in place.

Equality is still tested first and returns at once. That keeps the default search doing what it does today, and it also takes care of infinities: positive infinity minus itself is NaN, which would fail the distance test, whereas == matches it. NaN parameter values fail the equality test and both distance comparisons, so each of them starts its own curve, just as they do under the present loops. Treating them as one curve might be sensible, but it would alter results for existing callers and is not what this is about.

The distance is absolute, and a difference exactly equal to the tolerance counts as a match. A relative tolerance would behave oddly for parameters near zero, where the allowed distance shrinks to almost nothing, and it is harder to explain to someone choosing a number. An absolute one is stated in the same units as the parameter itself.

A curve keeps the value that started it. I do not average or move it as points join, because that would let a curve drift and would make GetParValue depend on how many points have arrived. It does mean grouping depends on order when values form a chain: with a tolerance of 0.5, the sequence 1.0, 1.5, 2.0 gives two curves, while 1.5, 1.0, 2.0 gives one. That is acceptable for rounding noise, where the tolerance is far smaller than the spacing between real parameters, and I note at GetParValue that the first value is the one reported.

A meaningless tolerance should fail early. A negative or NaN one would silently behave like exact matching, because no difference could satisfy it, and an infinite one would pull every finite value onto a single curve. The constructor throws ArgumentOutOfRangeException for all three, which needs the System namespace, as does Math.Abs. Zero is valid and means equality.

Tests should pin the default first: 0.3 and 0.1 + 0.2 give two curves with the parameterless constructor and with a tolerance of 0, and two NaN values give two curves. Then, through AddData and AddData2 alike, they should check the single curve at 1e-9 with GetParValue(0) equal to 0.3, the nearest-curve case with 1.0, 1.75 and 1.5, the boundary where 1.0 and 1.5 merge at 0.5, and a repeated infinity staying on one curve. Last come the three refused tolerances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,8 @@
         //No of curves
         private List<double> m_par_value;
         // parameteric variable information - associated value
+        private double m_tolerance;
+        // Largest difference at which a value still joins an existing curve, 0 for equal values only
         private int m_size;
         //No of arrays of index
         private List<long> m_curve_num;
@@ -24,8 +27,24 @@
         /// <summary>
         ///	Constructor for the Class
         /// </summary>
-        public ParametricData()
+        public ParametricData() : this(0.0)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a tolerance for grouping the parameter values. A value joins the
+        /// nearest curve whose value differs from it by no more than the tolerance; with 0 the
+        /// values have to be equal.
+        /// </summary>
+        /// <param name="tolerance">Absolute tolerance, in the units of the parameter values</param>
+        public ParametricData(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite number that is not negative.");
+            }
+
+            m_tolerance = tolerance;
             m_ncurve = 0;
             m_size = 0;
             m_par_value = new List<double>();
@@ -37,14 +56,8 @@
         /// </summary>
         public void AddData(long loc, double par_value)
         {
-            int i;
-            for (i = 0; i < m_ncurve; i++)
-            {
-                double ditem = m_par_value[i];
-                // Parameter values are matched by exact double equality, so values that differ
-                // only by rounding become separate curves.
-                if (m_par_value[i] == par_value) break;
-            }
+            // Without a tolerance, values that differ only by rounding become separate curves.
+            int i = FindCurve(par_value);
 
             if (i == m_ncurve)
             {
@@ -98,19 +111,9 @@
         /// </summary>
         public void AddData2(long loc, double par_value)
         {
-            int i;
-            bool foundMatch = false;
-            for (i = 0; i < m_ncurve; i++)
-            {
-                // The search stops at the first curve whose parameter value matches, so i is that
-                // curve's number. This method stores the curve number at index loc in m_curve_num.
-                if (m_par_value[i] == par_value)
-                {
-                    foundMatch = true;
-                    break;
-                }
-            }
-            if (!foundMatch)
+            // This method stores the curve number i at index loc in m_curve_num.
+            int i = FindCurve(par_value);
+            if (i == m_ncurve)
             {
                 //     new one, no match was found !
                 m_ncurve++;
@@ -147,6 +150,32 @@
         }
 
         /// <summary>
+        /// Finds the curve whose parameter value is nearest to the given one within the tolerance;
+        /// returns m_ncurve when there is none
+        /// </summary>
+        private int FindCurve(double par_value)
+        {
+            int nearest = m_ncurve;
+            double nearestDiff = double.PositiveInfinity;
+            for (int i = 0; i < m_ncurve; i++)
+            {
+                // An equal value always wins. Equal infinities can only match here, as their
+                // difference is NaN.
+                if (m_par_value[i] == par_value) return i;
+
+                // NaN fails every comparison, so each NaN value starts a curve of its own.
+                double diff = Math.Abs(m_par_value[i] - par_value);
+                if (diff <= m_tolerance && diff < nearestDiff)
+                {
+                    nearest = i;
+                    nearestDiff = diff;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         ///	Gets the particular curve number
         /// </summary>
         public long GetCurve(long loc)
@@ -160,6 +189,8 @@
         /// </summary>
         public double GetParValue(long ncurve)
         {
+            // The value is the one that started the curve; values that join it later within the
+            // tolerance do not change it.
             // Out-of-range curve numbers give NaN rather than throwing.
             return ncurve < 0 || ncurve >= m_ncurve || ncurve > m_par_value.Count() ? double.NaN : m_par_value[(int)ncurve];
         }
